The EU consent tests only ever answer "no" at the question that appears after the seventh play. The "yes" answer is reached only later, through the privacy settings button. Nothing checks what the first answer "yes" does. It should request both ad kinds at once without extras, and a later launch on the same data should keep that choice without asking again. The long seven-play route to the question is also written out inline in one test, so a second test would have to copy it. Cover the "yes" path at the question itself, sharing that route between both tests.

Today the EU test starts a GR location server and launches on a shared data folder. It runs "wait 3" and "click play", then six plays through Play, asserting that none of them prints an "> ads:" line. A seventh play ends with "click restart", and that screen must show "may ads be personalised?" with still no ad line. Only then is "click consent no" answered, and it is checked for "[PanelTop]" and both ad kinds with "extras: npa=1". A "yes" does appear later, but only from the privacy settings button, where the screen reads "Privacy: Enabled. Restart the application to apply changes." The second launch on that folder then shows "interstitial requested (no extras)". That proves a stored yes is read back, but not what a yes given at the question does in the running session.

That gap matters because the two answers are probably handled by the same click path and only differ in the extras they pass. A fault that made "consent yes" at the due point skip the ad requests, or still send npa=1, would go unnoticed by every test here. The "no" branch is pinned closely. The "yes" branch at the same moment is not.

I want a second EU test that walks the same seven plays, answers "click consent yes", and checks three things. The top panel appears, and both "> ads: banner requested (no extras)" and "> ads: interstitial requested (no extras)" are printed. No "npa=1" appears on that screen. A second launch on the same data should then request both kinds without extras within "wait 3". It should print no Country line, since the stored answer makes the lookup unneeded, and it should not ask the question again.

Copying eight lines of setup into the new test would leave two places that must agree on how many plays precede the question. If the threshold moved, one copy could drift. So I move that route into a private static helper next to Play. It runs the opening commands and the six plays, then the restart play. It keeps every assertion the inline code makes: no ad line during the six plays, and no ad line plus the question on the restart screen. It returns that last screen. The existing test calls it in place of the inline block, so none of its checks is dropped or loosened. The helper stays private because the store tests only use Play and Server, and nothing else needs the consent route.

I considered letting the helper return the concatenation of all seven plays instead. That would weaken the check that the question appears on the restart screen specifically, because a question printed during an earlier play would also satisfy it. Keeping the asserts on the separate pieces inside the helper preserves the exact current strength.

As an example, take the GR server and a fresh folder. Under the present lines, the only answer checked at the question is "click consent no": "[PanelTop]" and the two npa=1 requests. With the new test, the same seven plays followed by "click consent yes" must produce "[PanelTop]", "banner requested (no extras)" and "interstitial requested (no extras)", and no "npa=1". A fresh launch on that folder with "wait 3" must then contain both "no extras" requests, and neither "Country" nor "may ads be personalised?".

One edge case is that the second launch's "wait 3" has to be long enough for the banner request as well as the interstitial. The US test already shows both kinds requested within three seconds when no consent is pending, so the same window should hold. Both launches in the new test share one folder created by Launch.NewData and sit inside a single GR server, as the existing test does. This keeps the stored answer and the location consistent. No environment variable or Console.Error is touched, so no finally block is needed.

The header comment describes how tests drive a Launch but says nothing about the consent route. I extend it by a sentence noting that the EU tests reach the question by a shared path and answer it both ways, so a reader knows where the seven-play count lives.

@@ -4,7 +4,8 @@
  * LocationServer started on that port with a chosen country keyed to 127.0.0.1. Each test drives a
  * Launch with text commands and searches the printed screens for "> ads:" lines and privacy texts.
  * Tests that change the ad-tracking variable or Console.Error put them back in finally blocks, and
- * the assembly turns off parallel runs, so the next launch sees the defaults.
+ * the assembly turns off parallel runs, so the next launch sees the defaults. The EU tests reach
+ * the consent question by one shared path of seven plays and answer it both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
             // Each start is five commands, so starts 2 gives ten commands: the five in order,
             // twice.
             return All(launch, Enumerable.Repeat(new[] { "click level 1", "wait 1.1", "tap 540 960", "click pause", "click exit" }, starts).SelectMany(c => c).ToArray());
+        }
+
+        /// <summary>From a fresh EU start, plays until the consent question and returns that screen.</summary>
+        static string UntilConsent(Launch launch)
+        {
+            launch.Run("wait 3", "click play");
+            // Six plays print no ad line at all while consent is still open.
+            Assert.DoesNotContain("> ads:", Play(launch, 6));
+            // The seventh play ends with restart rather than exit, and that is where the
+            // consent question appears, still with no ad line.
+            string due = All(launch, "click level 1", "wait 1.1", "tap 540 960", "click pause", "click restart");
+            Assert.DoesNotContain("> ads:", due);
+            Assert.Contains("may ads be personalised?", due);
+            return due;
         }
 
         [Fact]
@@ -108,14 +123,7 @@
             {
                 using (Launch launch = new Launch(data))
                 {
-                    launch.Run("wait 3", "click play");
-                    // Six plays print no ad line at all while consent is still open.
-                    Assert.DoesNotContain("> ads:", Play(launch, 6));
-                    // The seventh play ends with restart rather than exit, and that is where the
-                    // consent question appears, still with no ad line.
-                    string due = All(launch, "click level 1", "wait 1.1", "tap 540 960", "click pause", "click restart");
-                    Assert.DoesNotContain("> ads:", due);
-                    Assert.Contains("may ads be personalised?", due);
+                    UntilConsent(launch);
                     // Answering no shows the top panel and requests both ad kinds with npa=1.
                     string no = launch.Run("click consent no");
                     Assert.Contains("[PanelTop]", no);
@@ -142,6 +150,37 @@
                     // menu before any play.
                     launch.Run("wait 3", "click privacy");
                     Assert.Contains("may ads be personalised?", launch.Run("click privacy settings"));
+                }
+            }
+        }
+
+        [Fact]
+        public void InTheEuAnsweringYesAtTheQuestionRequestsAdsWithoutExtrasAndIsKept()
+        {
+            // Both launches share this folder, so the yes stored by the first is read by the
+            // second.
+            string data = Launch.NewData();
+            using (Server("GR"))
+            {
+                using (Launch launch = new Launch(data))
+                {
+                    UntilConsent(launch);
+                    // Answering yes shows the top panel and requests both ad kinds without extras.
+                    string yes = launch.Run("click consent yes");
+                    Assert.Contains("[PanelTop]", yes);
+                    Assert.Contains("> ads: banner requested (no extras)", yes);
+                    Assert.Contains("> ads: interstitial requested (no extras)", yes);
+                    Assert.DoesNotContain("npa=1", yes);
+                }
+                using (Launch launch = new Launch(data))
+                {
+                    // A new launch requests both kinds without extras, asks nothing and prints no
+                    // Country line.
+                    string next = All(launch, "wait 3");
+                    Assert.Contains("> ads: banner requested (no extras)", next);
+                    Assert.Contains("> ads: interstitial requested (no extras)", next);
+                    Assert.DoesNotContain("may ads be personalised?", next);
+                    Assert.DoesNotContain("Country", next);
                 }
             }
         }
